Editing a forum post traps the user. Once the edit button is clicked, nothing on the page shows that the editor now changes an existing post, and only a page reload gets out of it. A half-written reply is overwritten, a quote picked meanwhile is silently dropped, and saving opens the last page, or one past it, instead of the page with the edited post.

Please make editing a visible state the user can leave, with the unfinished reply coming back afterwards. Quoting should start a reply again, and a saved edit should return to its own post.

The page has one editor for two jobs, writing a new post and changing an existing one, and it keeps track of which job is active in two loose fields. OnEditClick fills _editPost and _postId, and CreatePostAsync takes the edit path whenever _editPost is non-null. As the comment in OnEditClick says, that switch holds until the page reloads, so a user who clicks edit by mistake cannot go back to writing a reply.

The state is also invisible. The panel inside the editor depends only on _currentQuote, so a click on edit changes the text in the editor and nothing else. Someone who then clears that text and types a fresh reply overwrites their earlier post when they press the comment button. That is the worst outcome here, because the old content is replaced by something that was meant to stand beside it.

Two smaller losses follow from the same design. OnEditClick assigns the post's content straight to Model.Content, so a half-written reply is gone. OnQuoteClick only sets _currentQuote and re-renders, so during an edit the quote panel appears as if the quote counted, while the edit DTO receives a user id and content and nothing about a quote.

The navigation after a save is wrong for edits too. The check on _posts.Count % 7 runs after either path, although only a new post can open a new page. Take a thread with 14 posts, two pages, and an edit of the post with Number 3. Today 14 % 7 is 0, _pageCount goes from 2 to 3, and the browser opens page 3 of a thread that still has 14 posts. What Pagination does with that page is something I would still have to check, but it cannot be the page the user was working on.

With the new calculation the same edit goes to 3 / 7 + 1, which is page 1. For a thread with 20 posts and three pages, an edit of the post with Number 8 opens page 3 today, because 20 % 7 is 6 and _pageCount is used as it is; the new lines give 8 / 7 + 1, page 2. A new post keeps its present target: with 14 posts it still opens page 3, and with 20 posts it still opens page 3.

I replace the two fields with one, _editedPost, which holds the ForumPostViewModel itself. It carries the DTO for the id, date and content, and the zero-based Number for the page calculation, so the id and the flag can no longer drift apart. The ForumPostEditDto is then built at the moment of saving from CurrentUser.Id and Model.Content, which are the same two values it gets today.

I consider remembering _currentPage at the click instead of using Number, since the button sits on the displayed page. Number is the better source, because it describes the post and not whatever the pagination control happens to hold. The division only works if it uses the same page size as the slicing, so the literal 7 becomes a constant shared by the page count, the slice, the new-page check and the new target.

The unfinished reply goes into _draftContent when an edit begins. The important case is clicking edit on a second post while the first is still open: storing Model.Content then would save the first post's text as the draft. So the draft is taken only when _editedPost is null. If the user types "hello", edits one post, switches to another and leaves the edit, "hello" comes back, whereas today it is lost at the first click.

Leaving the edit is one method, StopEditingAsync, because three situations need it: the close button, a click on quote, and the loading of another thread. It returns at once when nothing is being edited, which matters on first load, when _richTextEditor is probably still the placeholder instance and should not be asked to set content. Otherwise it clears the edited post, puts the draft back into Model.Content and hands the same text to the editor, using an empty string when there was no draft.

For quoting during an edit I see two options: keep the edit and ignore the quote, or treat the quote as the start of a reply. Ignoring it is roughly today's behaviour and it is confusing, so a quote ends the edit and is attached to the restored reply. Unsaved changes to the edited post are dropped in that case, which is the price of a single editor. A quote chosen before the edit is left alone in _currentQuote; its panel gives way to the edit panel and returns afterwards.

InitializeContext probably runs again on the same page instance when the route moves to another thread. Without a reset, the editor there would still be aimed at a post of the previous thread and would save into it. Ending the edit before LoadForumPostsAsync replaces the posts closes that gap, and at that point the editor of the old thread should still be rendered.

The edit panel reuses the quote panel's classes and its close icon, with a pencil icon, the post's date and its published text, so it is clear which post is affected. I keep it free of new wording, because a new localizer key would need translations outside this page, and the comment button keeps its label for the same reason. It goes into its own method so the nested fragments in BuildRenderTree do not grow deeper. Its sequence numbers start at 139, after the highest one in use, 138, so the renderer treats it and the quote panel as different elements.

CreatePostAsync copies _editedPost into a local before it awaits anything. The close button stays usable while the save is running, and reading the field again afterwards could find null and choose the target for a new post. The callback types towards CytavanForumPost stay EventCallback of ForumPostDto; the edit lambda already ignores its argument, so it can pass the captured view model without that component changing.

Tests should pin down the page after an edit, with 14 posts and Number 3 giving page 1, and Number 7 giving page 2 as the first post of that page, beside a new post in the same thread still giving page 3. They should also cover the draft surviving two edit clicks in a row, a quote during an edit leading to CreatePostAsync on the service with that quote's id, and a closed edit panel followed by the comment button creating a post instead of changing one. A failed edit should leave the edit panel open with the typed text, since the state is not cleared on that path.

@@ -4,8 +4,9 @@
  * OnParametersSetAsync calls InitializeContext, which runs LoadForumPostsAsync to fill _posts and
  * then ChangePage to slice _postsDisplayed for the current page. BuildRenderTree draws the page
  * from those fields and wires the child components' callbacks back into the handlers here. Editing
- * and quoting only set shared state (_editPost, _postId, _currentQuote, Model), which
- * CreatePostAsync reads when the comment button is pressed. After a successful post or edit, the
+ * and quoting only set shared state (_editedPost, _currentQuote, Model), which CreatePostAsync
+ * reads when the comment button is pressed. StopEditingAsync leaves an edit without saving and
+ * brings back the reply that was being written before it. After a successful post or edit, the
  * page forces a full reload.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -56,13 +57,13 @@
         /// scrolled to that position.
         /// </summary>
         private const string _quoteAnchor = "quote";
+        /// <summary>
+        /// Page size shared by the slicing of the posts and by every calculation of a page number.
+        /// </summary>
+        private const int _postsPerPage = 7;
         private string _searchValue = string.Empty;
         private int _pageCount = 1;
         private int _currentPage = 1;
-        /// <summary>
-        /// Id of the post being edited, set by OnEditClick and sent to EditPostAsync.
-        /// </summary>
-        private long _postId;
 
         private List<BreadcrumbItem> _threadsBreadcrumbItems = new();
         private ForumThreadDto _forumThread;
@@ -71,14 +72,19 @@
 
         private ForumThreadPostListDto _forumThreadWithPosts;
         /// <summary>
-        /// Post chosen for quoting; while non-null, the editor shows a quote panel and a new post
-        /// carries its id as QuoteId.
+        /// Post chosen for quoting; while non-null, a new post carries its id as QuoteId and the
+        /// editor shows a quote panel, unless the edit panel takes its place.
         /// </summary>
         private ForumPostDto? _currentQuote;
         /// <summary>
-        /// When non-null, CreatePostAsync edits the post in _postId instead of creating a new one.
-        /// </summary>
-        private ForumPostEditDto? _editPost = null;
+        /// Post being edited; while non-null, the editor shows the edit panel and CreatePostAsync
+        /// saves this post instead of creating a new one.
+        /// </summary>
+        private ForumPostViewModel? _editedPost;
+        /// <summary>
+        /// Unfinished reply set aside by OnEditClick and put back by StopEditingAsync.
+        /// </summary>
+        private string? _draftContent;
 
         [Inject]
         private IStringLocalizer _localizer { get; init; }
@@ -132,12 +138,14 @@
 
             IServiceResult<ForumPostDto> response;
 
-            if (_editPost is not null)
-            {
-                // Only the content is copied into the edit DTO; OnEditClick has already set the
-                // user id.
-                _editPost.Content = Model?.Content;
-                response = await _forumService.EditPostAsync(_postId, _editPost);
+            // Kept in a local because the edit panel can be closed while the call is running.
+            var editedPost = _editedPost;
+
+            if (editedPost is not null)
+            {
+                // An edit sends only the user id and the new content.
+                var editDto = new ForumPostEditDto() { UserId = CurrentUser.Id, Content = Model.Content };
+                response = await _forumService.EditPostAsync(editedPost.ForumPost.Id, editDto);
             }
             else
             {
@@ -155,17 +163,25 @@
                 // post.
                 await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryForum, MatomoEventConstants.EventActionCreatedPost);
 
-                // This check runs after either path. With seven posts per page, a count that is a
-                // multiple of 7 means the new post starts a new page: with 14 posts and _pageCount
-                // 2, the new 15th post lands on page 3, so that page is opened.
-                if (_posts.Count % 7 == 0)
+                var targetPage = _pageCount;
+
+                if (editedPost is not null)
                 {
-                    _pageCount++;
+                    // An edit adds no post, so the page that holds the edited post is opened:
+                    // the zero-based number 8 gives 8 / 7 + 1 = 2.
+                    targetPage = editedPost.Number / _postsPerPage + 1;
                 }
-
-                // forceLoad true reloads the whole app at that URL, so the new post is fetched
-                // again rather than added to _posts locally.
-                _navigationManager.NavigateTo($"forum/thread/{_forumThread.Id}/{_pageCount}", true);
+                else if (_posts.Count % _postsPerPage == 0)
+                {
+                    // With seven posts per page, a count that is a multiple of 7 means the new
+                    // post starts a new page: with 14 posts and _pageCount 2, the new 15th post
+                    // lands on page 3, so that page is opened.
+                    targetPage++;
+                }
+
+                // forceLoad true reloads the whole app at that URL, so the new or edited post is
+                // fetched again rather than changed in _posts locally.
+                _navigationManager.NavigateTo($"forum/thread/{_forumThread.Id}/{targetPage}", true);
             }
             else if (response.ErrorCode is not null)
             {
@@ -241,24 +257,49 @@
             }
         }
 
-        private void OnQuoteClick(ForumPostDto quote)
-        {
+        private async Task OnQuoteClick(ForumPostDto quote)
+        {
+            // A quote belongs to a new post, so a running edit ends and the reply comes back.
+            await StopEditingAsync();
+
             _currentQuote = quote;
             // Re-renders so the editor shows the quote panel for the chosen post.
             StateHasChanged();
         }
 
-        private async Task OnEditClick(ForumPostDto editPost)
-        {
+        private async Task OnEditClick(ForumPostViewModel post)
+        {
+            // Only the first edit sets the reply aside; when the user switches from one edited
+            // post to another, Model holds the text of the previous post and not a reply.
+            if (_editedPost is null)
+                _draftContent = Model.Content;
+
+            // Setting _editedPost switches CreatePostAsync to the edit path until the edit is
+            // left or the page reloads.
+            _editedPost = post;
             // The post's content goes into Model and into the editor, so saving unchanged text
             // keeps the same content.
-            Model.Content = editPost.Content;
-            // Setting _editPost switches CreatePostAsync to the edit path until the page reloads.
-            _editPost = new ForumPostEditDto() { UserId = CurrentUser.Id };
+            Model.Content = post.ForumPost.Content;
             // A null post content is passed to the editor as an empty string.
-            await _richTextEditor.SetContentAsync(editPost.Content ?? "");
-            _postId = editPost.Id;
+            await _richTextEditor.SetContentAsync(post.ForumPost.Content ?? "");
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Leaves the edit without saving and puts the reply that was set aside back into the
+        /// editor. Does nothing when no post is being edited.
+        /// </summary>
+        private async Task StopEditingAsync()
+        {
+            if (_editedPost is null)
+                return;
+
+            var draft = _draftContent;
+
+            _editedPost = null;
+            _draftContent = null;
+            Model.Content = draft;
+            await _richTextEditor.SetContentAsync(draft ?? "");
         }
 
         /// <summary>
@@ -278,6 +319,10 @@
 
         private async Task InitializeContext()
         {
+            // An edited post belongs to the thread shown so far, so the edit ends before another
+            // thread is loaded.
+            await StopEditingAsync();
+
             // _forumThread is set by this call, so it must run before PostCount and Category are
             // read below.
             await LoadForumPostsAsync();
@@ -285,7 +330,7 @@
             var numberOfPosts = _forumThread.PostCount;
             // Page count from the server's post count: 15 posts gives ceil(15 / 7) = 3. ChangePage
             // below replaces this value with the count returned by Pagination.
-            _pageCount = (int)Math.Ceiling(numberOfPosts / 7d);
+            _pageCount = (int)Math.Ceiling(numberOfPosts / (double)_postsPerPage);
 
             // Home and forum links, the category link built from its id and name, and the thread
             // subject as the last, disabled item without a link.
@@ -314,7 +359,7 @@
         {
             // Seven posts per page; Pagination also returns the page count and the current page it
             // used, and both are stored so the pagination control matches the slice.
-            _postsDisplayed = GeneralService.Pagination(_posts, page, 7, _posts.Count, out var pages, out var currentPage).ToList();
+            _postsDisplayed = GeneralService.Pagination(_posts, page, _postsPerPage, _posts.Count, out var pages, out var currentPage).ToList();
             _currentPage = currentPage;
             _pageCount = pages;
         }
@@ -330,6 +375,59 @@
         /// full reload.
         /// </summary>
         public void BackBtnClick() => _navigationManager.NavigateTo($"/forum/category/{_forumThread.Category?.Id}/{_forumThread.Category?.Name}?pg={_forumThreadWithPosts?.PageNumber}", false);
+
+        /// <summary>
+        /// Draws the panel shown in the editor while a post is being edited: the date and the
+        /// published text of that post, and a button that leaves the edit. Its sequence numbers
+        /// continue after those of BuildRenderTree.
+        /// </summary>
+        private void BuildEditPanel(RenderTreeBuilder editorBuilder, ForumPostDto post)
+        {
+            editorBuilder.OpenComponent<MudPaper>(139);
+            editorBuilder.AddComponentParameter(140, "Elevation", 0);
+            editorBuilder.AddComponentParameter(141, "Class", "forum-posts-container__editor-quote");
+            editorBuilder.AddAttribute(142, "ChildContent", (RenderFragment)(panelBuilder =>
+            {
+                panelBuilder.OpenElement(143, "div");
+                panelBuilder.AddAttribute(144, "class", "d-flex flex-row align-center justify-space-between");
+
+                panelBuilder.OpenElement(145, "div");
+                panelBuilder.AddAttribute(146, "class", "d-flex flex-row align-center");
+
+                panelBuilder.OpenComponent<MudIcon>(147);
+                panelBuilder.AddComponentParameter(148, "Icon", Icons.Material.Filled.Edit);
+                panelBuilder.AddComponentParameter(149, "Size", Size.Small);
+                panelBuilder.AddComponentParameter(150, "Class", "mr-2");
+                panelBuilder.CloseComponent();
+
+                panelBuilder.OpenComponent<CytavanPlainText>(151);
+                panelBuilder.AddAttribute(152, "ChildContent", (RenderFragment)(dateBuilder => dateBuilder.AddContent(153, post.CreationDate.ToShortDateString())));
+                panelBuilder.CloseComponent();
+
+                panelBuilder.CloseElement();
+
+                panelBuilder.OpenComponent<MudIconButton>(154);
+                panelBuilder.AddComponentParameter(155, "Icon", "close-svg");
+                panelBuilder.AddComponentParameter(156, "Class", "forum-posts-container__editor-quote__close-icon");
+                panelBuilder.AddComponentParameter(157, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StopEditingAsync));
+                panelBuilder.CloseComponent();
+
+                panelBuilder.CloseElement();
+
+                if (post.Content is not null)
+                {
+                    panelBuilder.OpenComponent<MudDivider>(158);
+                    panelBuilder.AddComponentParameter(159, "Class", "mb-4 mt-2");
+                    panelBuilder.CloseComponent();
+
+                    // Like a quote, the post content is already HTML and is written as markup.
+                    panelBuilder.OpenComponent<CytavanPlainText>(160);
+                    panelBuilder.AddAttribute(161, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(162, (MarkupString)post.Content)));
+                    panelBuilder.CloseComponent();
+                }
+            }));
+            editorBuilder.CloseComponent();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -417,7 +515,7 @@
                         builder.AddComponentParameter(40, "OnQuoteButtonClicked", EventCallback.Factory.Create<ForumPostDto>(this, OnQuoteClick));
                         // The callback ignores its argument and edits the post captured by this
                         // loop iteration.
-                        builder.AddComponentParameter(41, "OnEditButtonClicked", EventCallback.Factory.Create<ForumPostDto>(this, _ => OnEditClick(post.ForumPost)));
+                        builder.AddComponentParameter(41, "OnEditButtonClicked", EventCallback.Factory.Create<ForumPostDto>(this, _ => OnEditClick(post)));
                         builder.AddComponentParameter(42, "Number", post.Number);
                         // The vote callback passes the post id with the vote value to VoteOnPost.
                         builder.AddComponentParameter(43, "OnVoteButtonClicked", EventCallback.Factory.Create<bool>(this, vote => VoteOnPost(post.ForumPost.Id, vote)));
@@ -496,16 +594,24 @@
 
                             formBuilder.OpenComponent<CytavanRichTextEditor>(84);
                             formBuilder.AddComponentParameter(85, "FileAttachmentEnabled", false);
-                            formBuilder.AddComponentParameter(86, "IsChildContentVisible", _currentQuote is not null);
+                            formBuilder.AddComponentParameter(86, "IsChildContentVisible", _editedPost is not null || _currentQuote is not null);
                             // Links are parsed only for users whose account type is not the
                             // default value.
                             formBuilder.AddComponentParameter(87, "ParseLinks", CurrentUser.AccountType != default);
                             formBuilder.AddComponentParameter(88, "Value", Model.Content);
                             formBuilder.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Content = value));
-                            // The editor's child content is the quote panel; it renders nothing
-                            // when no quote is selected.
+                            // The editor's child content is the edit panel or the quote panel; it
+                            // renders nothing when no post is edited and no quote is selected.
                             formBuilder.AddAttribute(90, "ChildContent", (RenderFragment)(editorBuilder =>
                             {
+                                // A quote chosen earlier stays in _currentQuote and is shown again
+                                // once the edit is left.
+                                if (_editedPost is not null)
+                                {
+                                    BuildEditPanel(editorBuilder, _editedPost.ForumPost);
+                                    return;
+                                }
+
                                 if (_currentQuote is null)
                                     return;
 
@@ -594,7 +700,7 @@
                             formBuilder.AddComponentParameter(133, "Padding", "6px 40px");
                             formBuilder.AddComponentParameter(134, "Class", "ml-2");
                             // Both creating and saving an edit go through CreatePostAsync, which
-                            // picks the path from _editPost.
+                            // picks the path from _editedPost.
                             formBuilder.AddComponentParameter(135, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CreatePostAsync));
                             formBuilder.CloseComponent();
 
